ExpressionHelper.ToExpression can compare a property with one value or a range, but not with a set of values. Someone filtering on several statuses or ids has to chain one "==" criterion per value, and excluding a set is equally clumsy. Please support the operators "in" and "!in", with the compared value holding a semicolon-separated list. Each value should be read as the property's type, nullable and enum properties included. Spaces around values and empty entries are ignored. An empty list matches nothing for "in" and everything for "!in". All other operators must behave as they do now.

ToExpression turns a property path, an operator and one or two texts into a predicate. On the final segment it parses comparedValue whole into a single constant of the member's type, parses comparedValue2 the same way if there is one, and hands both to ApplyFilter. The shape is fixed at one operand or two, so no operator can mean "any of these".

What happens today when someone tries "in" depends on the member. On an int property with "1;2", the whole text goes to ToExpressionConstant before the operator is even considered, and "1;2" is not an int, so the call throws. On a string property with "Open;Closed" the text parses fine, but ApplyFilter documents that unknown text gives null, and ToExpression documents a null result when no segment adds a filter. For a plain, un-nested property the caller therefore gets no predicate at all, which is easy to mistake for a filter that matches every row.

The split has to happen before parsing, so this cannot be just two more arms in ApplyFilter's switch: by then the text has already become one constant, or failed to. I branch in ToExpression once left and enumType are known, send the two list operators to a helper of their own, and leave the existing path for everything else. The c1 and c2 code keeps its content and order inside the else branch, so "==", "between" and the rest build the same nodes from the same inputs.

The helper parses each entry with ToExpressionConstant against the underlying type and converts it to left.Type, exactly as c1 is built now. That keeps both sides of each comparison on one type, so an int? member works as an int member does, and an enum member accepts names one at a time. An entry that cannot be parsed still throws, as it does for a single value; quietly skipping a bad id would change what the filter means.

For the tree itself I considered putting the values in an array and calling Contains on it. That would be compact for long lists, but it needs a typed array built by reflection and gives query providers a kind of node this path does not otherwise use for equality. A chain of Equal nodes joined by OrElse uses the same comparison that "==" implies, so a provider that copes with "==" and with the OrElse in "!between" should cope here too. The cost is a tree that grows with the list, which I accept for hand-picked filter values; very large lists would be a reason to revisit it.

The separator deserves some thought. A comma is the obvious choice, but "1,5" is one decimal number in many cultures, and value parsing here probably follows the current culture. Enum.Parse also gives commas a meaning of its own, since it reads "A,B" as a combination of flags. A semicolon avoids both. The price is that a string value containing a semicolon cannot be listed, and neither can one that depends on leading or trailing spaces, because entries are trimmed; "==" remains available for those.

An empty list needs a definite answer. Returning null would follow what "between" does without an upper bound, but a filter that vanishes because nothing was selected would let every row through. I use a constant false instead, negated for "!in", so "in" with " ; " matches nothing and "!in" with the same text matches everything. A null comparedValue is treated as an empty list too, since testing for null already has its own operator.

With the new code, "in" and "1; 2" on an int property Id gives x.Id == 1 || x.Id == 2, so an Id of 2 passes and 3 does not. "!in" with the same text gives the negation, so 3 passes and 2 fails. On an int? property holding null, evaluated in memory, "!in" passes, because null equals neither value; that is also how "!=" treats it. For a nested path, the not-null tests on earlier segments still apply, as ToExpression's own summary describes for Address.City, so a null parent is excluded under "!in" as well.

The extension code that calls ToExpression passes criteria.Condition as the operator, so the new operators become usable there without a signature change. comparedValue2 plays no part in a list and is not parsed for these two operators. The matching is case-sensitive, like the constants it sits beside, so "IN" is still unknown text. The comments that describe the operators and helpers need to mention the list form, or they would leave readers thinking ApplyFilter sees every operator.

Tests should compile the resulting predicate and run it against small objects: int, int?, enum and string members for both operators, a one-entry list behaving like "==", stray spaces and doubled semicolons, and the empty and null lists. One test should expect a throw for an unparsable entry such as "1;x" on an int. It is also worth pinning "==" and "between" on a nullable member, since their code now sits in an else branch.

@@ -3,8 +3,8 @@
  * property names known only at runtime. ToExpression walks a dotted property path. It adds a
  * not-null test for each nullable segment before the last and a comparison on the final member,
  * then joins the result to an earlier predicate. NestedExpressionProperty resolves the path,
- * ToExpressionConstant parses the operands into the member's type, and ApplyFilter maps the
- * operator text to an expression node.
+ * ToExpressionConstant parses the operands into the member's type. ApplyFilter maps the operator
+ * text to an expression node, and ApplyListFilter does so for the operators that take a list.
  */
 using CyvaTro.Integration.Common.Extensions;
 
@@ -21,11 +21,16 @@
 public static class ExpressionHelper
 {
     private const string NotNull = "!null";
+    private const string In = "in";
+    private const string NotIn = "!in";
+    private const char ListSeparator = ';';
 
     /// <summary>
     /// For "Address.City", "==" and "Paris", this yields x.Address != null &amp;&amp;
     /// x.Address.City == "Paris" when Address's type can be null. The result is null when no
     /// segment adds a filter. When expr is given, the new test sits on the left.
+    /// For "in" and "!in", comparedValue is a list such as "Paris;London" and comparedValue2 is
+    /// ignored.
     /// </summary>
     public static Expression<Func<T, bool>> ToExpression<T>(
         string andOrOperator,
@@ -71,13 +76,21 @@
                 var unType = Nullable.GetUnderlyingType(left.Type);
                 //check if enum
                 var enumType = unType ?? left.Type;
-                var c1 = Expression.Convert(ToExpressionConstant(enumType, comparedValue), left.Type);
-                UnaryExpression? c2 = null;
-                if (comparedValue2 != null)
+                if (operatorValue == In || operatorValue == NotIn)
                 {
-                    c2 = Expression.Convert(ToExpressionConstant(enumType, comparedValue2), left.Type);
+                    // The list is split before parsing, as its whole text is no valid operand.
+                    nameFilter = ApplyListFilter(operatorValue, left, comparedValue, enumType);
                 }
-                nameFilter = ApplyFilter(operatorValue, left, c1, c2, enumType);
+                else
+                {
+                    var c1 = Expression.Convert(ToExpressionConstant(enumType, comparedValue), left.Type);
+                    UnaryExpression? c2 = null;
+                    if (comparedValue2 != null)
+                    {
+                        c2 = Expression.Convert(ToExpressionConstant(enumType, comparedValue2), left.Type);
+                    }
+                    nameFilter = ApplyFilter(operatorValue, left, c1, c2, enumType);
+                }
             }
             else
             {
@@ -153,7 +166,31 @@
     }
 
     /// <summary>
+    /// For "in" and "1;2", this yields left == 1 || left == 2; "!in" negates that. Values are
+    /// separated by ";" because "," can be part of a number in the current culture. Spaces around
+    /// a value and empty entries are dropped. A list without values matches nothing with "in" and
+    /// everything with "!in".
+    /// </summary>
+    private static Expression ApplyListFilter(string operatorValue, Expression left, string? comparedValue, Type type)
+    {
+        var items = comparedValue?.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+
+        Expression? anyMatch = null;
+        foreach (var item in items)
+        {
+            var value = Expression.Convert(ToExpressionConstant(type, item), left.Type);
+            var match = Expression.Equal(left, value);
+            anyMatch = anyMatch == null ? match : Expression.OrElse(anyMatch, match);
+        }
+        anyMatch ??= Expression.Constant(false);
+
+        return operatorValue == NotIn ? Expression.Not(anyMatch) : anyMatch;
+    }
+
+    /// <summary>
     /// Unknown text gives null, and so does "between" or "!between" without an upper bound.
+    /// "in" and "!in" are handled by ApplyListFilter instead.
     /// Contains, StartsWith and EndsWith are looked up on type with one parameter of that same
     /// type, as on string. "&amp;&amp;" and "||" build non-short-circuit And and Or nodes.
     /// </summary>
